Printing without a preview can only be reached today through the page setup dialog, even when the page setup stored for that print kind is already right. Callers need a way to send the loaded content straight to the printer with the stored settings, either whole or limited to a range of pages. The size warning and the error messages should still appear. An end page past the document prints up to the last page. A start page past the document prints nothing and tells the user. An impossible range is rejected as a bad argument. Page setup and preview must behave as they do now.

The header comment describes two ways to put loaded content on paper or on screen: PageSetup and PrintPreview. Both check the data size, restore the settings last stored for the print kind, build the report and store the settings again. The only call that sends the report straight to a printer, report.Print(report.PrinterName), sits in an else branch of PageSetup, next to the branch that handles the preview. A caller whose stored settings are already right therefore still has to take the user through the page setup dialog to get there.

The settings are already remembered per print kind, so the missing piece is small. What I want is a public entry that follows the same steps as the preview but ends at the printer. The name Print fits next to PageSetup and PrintPreview, and the name of the existing DocumentPrinting event already matches it.

The else branch does three things that a direct print needs unchanged. It raises DocumentPrinting, it prints to the printer name held by the report and stores the settings read back from the printing system, and on an exception it logs and shows the message about printer access. Copying those lines into a second method would leave two versions to keep in step. I move them into a private PrintReport and let the else branch call it, so PageSetup raises the same event, shows the same text and saves in the same order as now.

One alternative is another flag on PageSetup that suppresses the dialog. I do not like it, because PageSetup is named after the dialog, and its parameters such as commentsEnabled control what that dialog offers. A separate method keeps that signature alone and reads better where it is called.

The page range deserves to be part of this. In a print dialog the user can pick pages, but a direct print has no dialog, so without a parameter the caller could only print everything. Reprinting one spoiled page of a long list is a likely use. I therefore offer Print() for the whole document and Print(int fromPage, int toPage) for a range with both ends included.

The awkward point is how the range reaches the printer. PrintingSystem_StartPrint replaces the print document's printer settings with the stored ones, then writes back the PrintRange, FromPage and ToPage it captured beforehand. Anything I set on the stored printer settings before printing would be overwritten there by those captured values. So the handler itself has to know about the requested range, and it has to substitute it before the write-back.

An event handler has a fixed signature, so the range travels in two private fields, printFromPage and printToPage, with zero meaning that no range was asked for. When printFromPage is above zero, the handler sets currentPrintRange to PrintRange.SomePages and takes both page numbers from the fields. When it is zero the captured values go through as they do now, which covers page setup and printing from within the preview.

Those fields must not outlive the call. If they did, a later print from the preview on the same manager would silently be cut to the old range, ignoring what the user picked. I clear them in a finally block around PrintReport. That matters because a subscriber to DocumentPrinting runs outside the try inside PrintReport, so an exception thrown there leaves the method, and the range still has to be reset.

Take a document of ten pages and a request for pages 2 to 3. Under the present lines there is no call that expresses this; the no-dialog path writes back whatever the print document carried, probably the defaults for all pages. Under the new lines the fields hold 2 and 3, and the handler writes SomePages, 2 and 3 onto the settings used for the job. Print() on the same document leaves both fields at 0, so the captured values are written back exactly as on the page setup path.

The ends of the range need a decision. A start below 1, or an end before the start, is a mistake in the calling code, so Print throws ArgumentOutOfRangeException before anything is checked or built. An end beyond the document is harmless and convenient, so for ten pages a request for 8 to 20 becomes 8 to 10. A start beyond the document, such as 12 to 15, leaves nothing to print, and that depends on the data rather than on the code. In that case I show a message to the user and return before DocumentPrinting is raised or any settings are stored.

The page count can only be known once the report exists, so the comparison comes after CreateReport(false) succeeds and reads report.Pages.Count. CreateReport probably applies the stored scaling and page fit as well, in which case the count reflects the layout that gets printed. That is worth checking with a setup that fits to page width, since page numbers mean something different there. For the whole document the start is 0, so the check never fires, and Math.Min keeps the end at 0.

Direct does not mean silent. The size check runs first and can still ask the user whether to continue, and a failed build shows the same generation error text that the other paths should be using. I also ignore any stored preference for previewing, because a caller of Print has made that choice explicitly. Storing the settings after a successful print follows the page setup path; the range may travel along inside the stored printer settings, but the handler writes a range on every print, so it does not affect the next one.

Some comments need to follow the code. The header should list Print among the methods that restore and store settings, and say that it opens no page setup or preview. The summary of PrintingSystem_StartPrint speaks only of choices from the print dialog, and the comment above the write-back says the same, so both should mention the range passed to Print.

A test would need a printer stand-in, or a handler on the printing system's StartPrint attached after ours. It should pin down that Print() leaves the range alone, that 2 to 3 arrives as SomePages with those numbers, that 8 to 20 on ten pages ends at 10, and that 12 to 15 raises no DocumentPrinting. It should also check that a range of 0 to 3 or 5 to 4 throws, and that a whole print following a ranged one on the same manager is not limited. The page setup path without preview deserves one check too, since its body now runs through PrintReport.

@@ -2,9 +2,10 @@
  * Turns one loaded grid, tree list, banded tree list, chart, rich text editor or ready report
  * template into a DevExpress XtraReport and prints, previews or exports it. A LoadContent overload
  * must be called first: it stores the object, its element type and the print kind, and the other
- * methods branch on that stored type. PageSetup and PrintPreview check the data size, restore the
- * settings last stored for the print kind, build the report through CreateReport, and then store
- * the settings read back from the printing system. Export instead opens an export form that calls
+ * methods branch on that stored type. PageSetup, Print and PrintPreview check the data size,
+ * restore the settings last stored for the print kind, build the report through CreateReport, and
+ * then store the settings read back from the printing system. Print opens neither the page setup
+ * nor the preview and can be limited to a page range. Export instead opens an export form that calls
  * back into LoadExportData to get its content. The report and settings fields are shared across
  * these calls and replaced on each run.
  */
@@ -57,6 +58,15 @@
     /// previous value.
     /// </summary>
     private bool selectedOnly;
+    /// <summary>
+    /// First page of the range passed to Print, counted from 1; zero means that no range was asked
+    /// for. It is set only while Print is running.
+    /// </summary>
+    private int printFromPage;
+    /// <summary>
+    /// Last page of the range passed to Print; meaningful only when printFromPage is above zero.
+    /// </summary>
+    private int printToPage;
     #endregion
 
     public PrintManager() {
@@ -251,19 +261,7 @@
           XtraMessageBox.Show("Wystąpił błąd podczas próby wykonania podglądu wydruku.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
       } else {
-        if (DocumentPrinting != null) {
-          DocumentPrinting(this, EventArgs.Empty);
-        }
-
-        try {
-          // Prints without a dialog to the printer name copied into the report by CreateReport.
-          report.Print(report.PrinterName);
-          settings.LoadFromPrintingSystem(report.PrintingSystem);
-          SaveSettings();
-        } catch (Exception ex) {
-          Framework.Logger.Error(ex);
-          XtraMessageBox.Show("Nieprawidłowe ustawienia dostępu do drukarki.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
+        PrintReport();
       }
     }
 
@@ -298,6 +296,29 @@
         Framework.Logger.Error(ex);
         XtraMessageBox.Show("Wystąpił błąd podczas próby wykonania podglądu wydruku.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
+    }
+
+    /// <summary>
+    /// Wydruk calego dokumentu z zapamietanymi ustawieniami, bez okna konfiguracji i podgladu
+    /// </summary>
+    public void Print() {
+      PrintWithStoredSettings(0, 0);
+    }
+
+    /// <summary>
+    /// Wydruk zakresu stron z zapamietanymi ustawieniami, bez okna konfiguracji i podgladu
+    /// </summary>
+    /// <param name="fromPage">Pierwsza drukowana strona, liczona od 1</param>
+    /// <param name="toPage">Ostatnia drukowana strona; wartosc spoza dokumentu oznacza ostatnia strone</param>
+    public void Print(int fromPage, int toPage) {
+      if (fromPage < 1) {
+        throw new ArgumentOutOfRangeException("fromPage");
+      }
+      if (toPage < fromPage) {
+        throw new ArgumentOutOfRangeException("toPage");
+      }
+
+      PrintWithStoredSettings(fromPage, toPage);
     }
 
     /// <summary>
@@ -354,6 +375,57 @@
     #endregion
 
     #region Metody prywatne
+    /// <summary>
+    /// Common part of the Print overloads; a fromPage of zero prints the whole document.
+    /// </summary>
+    private void PrintWithStoredSettings(int fromPage, int toPage) {
+      if (CheckWarningLevel() == false) {
+        return;
+      }
+
+      LoadSettings();
+
+      if (CreateReport(false) == false) {
+        XtraMessageBox.Show("Wystąpił błąd podczas próby wygenerowania wydruku.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      // The number of pages is known only after the report has been built.
+      if (fromPage > report.Pages.Count) {
+        XtraMessageBox.Show("Podany zakres stron wykracza poza dokument.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      printFromPage = fromPage;
+      printToPage = Math.Min(toPage, report.Pages.Count);
+      try {
+        PrintReport();
+      } finally {
+        // The range must not limit a later print started from the page setup or the preview.
+        printFromPage = 0;
+        printToPage = 0;
+      }
+    }
+
+    /// <summary>
+    /// Sends the report built by CreateReport to the printer and stores the settings used.
+    /// </summary>
+    private void PrintReport() {
+      if (DocumentPrinting != null) {
+        DocumentPrinting(this, EventArgs.Empty);
+      }
+
+      try {
+        // Prints without a dialog to the printer name copied into the report by CreateReport.
+        report.Print(report.PrinterName);
+        settings.LoadFromPrintingSystem(report.PrintingSystem);
+        SaveSettings();
+      } catch (Exception ex) {
+        Framework.Logger.Error(ex);
+        XtraMessageBox.Show("Nieprawidłowe ustawienia dostępu do drukarki.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
     /// <summary>
     /// Metoda odczytujaca zapamietane ostatnio ustawienia wydruku.
     /// </summary>
@@ -643,8 +715,8 @@
     }
 
     /// <summary>
-    /// Runs when the printing system starts printing, after the user's choices in the print dialog
-    /// are known.
+    /// Runs when the printing system starts printing, after the user's choices in the print dialog,
+    /// if there was one, are known. A page range passed to Print is applied here.
     /// </summary>
     private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e) {
       e.PrintDocument.DocumentName = GetDocumentName();
@@ -657,8 +729,15 @@
         // Replaces the dialog's printer settings with the stored ones, which is why the page range
         // is captured into locals before this line.
         e.PrintDocument.PrinterSettings = settings.PageSettings.PrinterSettings;
+        // A range passed to Print has no dialog behind it, so it replaces the captured one.
+        if (printFromPage > 0) {
+          currentPrintRange = PrintRange.SomePages;
+          currentFromPage = printFromPage;
+          currentToPage = printToPage;
+        }
         // The stored settings keep no page range of their own, so the range chosen in the print
-        // dialog is carried over on every print, and one print's range does not stay for the next.
+        // dialog or passed to Print is set on every print, and one print's range does not stay for
+        // the next.
         e.PrintDocument.PrinterSettings.PrintRange = currentPrintRange;
         e.PrintDocument.PrinterSettings.FromPage = currentFromPage;
         e.PrintDocument.PrinterSettings.ToPage = currentToPage;
